The SubD vertex transform component says several things twice, and its one real rule is hard to pick out. The labels of the SubD parameter are typed separately for the input and the output. In the solve step one variable stands for both the received SubD and its working copy, the result then gets a second name just to be output, and the check for missing points is repeated on every pass of the loop. Please tidy this so each thing is stated once and the index-to-point pairing stands on its own. Results, warnings, labels and parameter order must stay exactly as they are.

The job of this component is small: take a SubD, a list of ids and a list of points, and move each named control vertex to the point paired with it. The code does that correctly today, so I am not after a bug. What bothers me is that the pairing, the only rule worth reading, sits in the middle of SolveInstance between input reading, copying, cache clearing and output, and that several facts around it are written down more than once.

The clearest confusion is in the names. The variable subd begins as an empty SubD, is filled from the input by GetData, and is then reassigned to its own duplicate. So one name covers two objects, and the comment about editing a duplicate sits above the line that creates the empty default, not above the line that duplicates. At the other end the opposite happens: s is assigned from subd and passed to SetData, so one object has two names for no gain. I want source for what arrives and subd for the copy that is edited and output, with the comment next to the Duplicate call.

The loop condition is the second awkward spot. It reads k < index.Count && pts.Count > 0, but nothing in the body changes pts, so the second half has the same answer on every pass. It is really a question asked once, before any pairing starts, and it needs a comment today to explain what it is doing there. As a plain early exit at the top of a method that only moves vertices, it reads as what it is, and the for header goes back to counting indices.

So I move the loop into a private method, MoveVertices, taking the SubD, the ids and the points. It has to be an instance method, because it calls AddRuntimeMessage for an unknown id. SubD is a reference type, so setting ControlNetPoint through the parameter changes the same copy that SolveInstance later outputs, and nothing has to be returned. I considered cutting both lists to equal length first and walking them together, but that would need an extra padded list just to express the reuse of the last point, which Math.Min already says in one expression. I keep that expression and only give the last position a name.

One detail needs care. ClearEvaluationCache runs today even when there are no points, because it stands after the loop. If I pulled it into the new method, the early exit would skip it in that case. It is probably harmless on an unedited copy, but I have no reason to alter it in a tidy-up, so the call stays in SolveInstance, after the vertices have been moved and before the output is set.

The third repetition is in the registration. The input and the output both describe the SubD with the literals "Subd", "S" and "Subd", and they describe the same thing going in and coming out. Two private constants hold the name and the nickname, and the description reuses the name, since it is the same text. Constants are also safe if the registration methods are run from the base constructor, because they do not depend on instance initialisation. I leave the point and index labels alone: each appears once, and a test in the program addresses those two inputs by the nicknames Pts and indx.

Working through values: with ids 1 and points {0,0,5}, the present loop makes one pass, Math.Min(0, 0) gives 0, and vertex 1 goes to that point. The new method computes last as 0 and picks the same point. With four ids and two points the present lines choose positions 0, 1, 1, 1; with last equal to 1 the new lines choose 0, 1, 1, 1 as well.

The edges come out the same too. With ids 1 and 2 and no points, the present loop never enters its body, so there is no lookup and no warning, and the duplicate is output unmoved; the early exit gives exactly that. With no ids and some points, both forms make zero passes. An id such as 999 that matches no vertex still yields the warning "No vertex with id 999", and the loop carries on with the next id, which keeps its own position k, so a skipped id still uses up its point.

Tests should pin down those behaviours and not the new structure: the single move, the reuse of the last point when ids outnumber points, an empty point list giving an unmoved copy without warnings, and an unknown id in the middle of the list leaving later pairings unshifted. It is also worth asserting that the SubD handed in keeps its vertex positions, since the split between source and subd exists to make that visible. The existing test that moves vertex 1 of a cylinder should need no change.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SubD_Vertex_Transform : GH_Component
     {
+        // Labels of the SubD parameter, which are the same on the input and the output. The name
+        // also serves as the description.
+        private const string SubdName = "Subd";
+        private const string SubdNickName = "S";
+
         public SubD_Vertex_Transform()
           : base("SubD Vertex Transform", "SubD Vertex Transform",
               "Flexibility\n\f SubD Vertex Transform",
@@ -24,7 +29,7 @@
         // Registers all the input parameters for this component.
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddSubDParameter("Subd", "S", "Subd", GH_ParamAccess.item);
+            pManager.AddSubDParameter(SubdName, SubdNickName, SubdName, GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "Pts", "new Position of Points vertex", GH_ParamAccess.list);
             pManager.AddIntegerParameter("index", "indx", "index of Points vertex", GH_ParamAccess.list);
 
@@ -33,25 +38,42 @@
         // Registers all the output parameters for this component.
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddSubDParameter("Subd", "S", "Subd", GH_ParamAccess.item);
+            pManager.AddSubDParameter(SubdName, SubdNickName, SubdName, GH_ParamAccess.item);
 
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // Vertex edits are made on a duplicate of the SubD received from the input.
-            SubD subd = new SubD();
+            SubD source = new SubD();
             List<Point3d> pts = new List<Point3d>();
             List<int> index = new List<int>();
 
-            da.GetData(0, ref subd);
-            subd = (SubD)subd.Duplicate();
+            da.GetData(0, ref source);
+            // Vertex edits are made on a duplicate of the SubD received from the input.
+            SubD subd = (SubD)source.Duplicate();
             da.GetDataList(1, pts);
             da.GetDataList(2, index);
 
-            // The pts.Count check skips the loop entirely when no points are given, so pts[...]
-            // below never indexes an empty list.
-            for (int k = 0; k < index.Count && pts.Count > 0; k++)
+            MoveVertices(subd, index, pts);
+            // Cached limit-surface data reflects the old control net and must be cleared after the
+            // edits so display and later evaluation use the moved vertices.
+            subd.ClearEvaluationCache();
+
+            da.SetData(0, subd);
+
+        }
+
+        // Moves the vertex with the k-th id in index to the k-th point, directly on the given SubD.
+        private void MoveVertices(SubD subd, List<int> index, List<Point3d> pts)
+        {
+            // Without points there is nothing to pair the ids with, so none is looked up.
+            if (pts.Count == 0)
+            {
+                return;
+            }
+
+            int last = pts.Count - 1;
+            for (int k = 0; k < index.Count; k++)
             {
                 // Find looks the vertex up by its id, not by list position; an id with no vertex
                 // returns no vertex and is reported as a warning and skipped.
@@ -63,15 +85,8 @@
                 }
                 // When there are fewer points than indices the last point is reused: 4 indices
                 // with 2 points map to points 0, 1, 1, 1.
-                v.ControlNetPoint = pts[Math.Min(k, pts.Count - 1)];
+                v.ControlNetPoint = pts[Math.Min(k, last)];
             }
-            // Cached limit-surface data reflects the old control net and must be cleared after the
-            // edits so display and later evaluation use the moved vertices.
-            subd.ClearEvaluationCache();
-
-            SubD s = subd;
-            da.SetData(0, s);
-
         }
 
         public override GH_Exposure Exposure => GH_Exposure.octonary;
